The default volume that is read from the registry can only be set for the whole machine, so people who share a computer all get the same starting level, and changing it usually needs administrator rights. Let each user have their own default volume under the same key and value name, taking precedence over the machine-wide one. Machines without a per-user value must behave as they do now.

For the engine versions that take their default volume from the registry, the code opens one key under `Registry.LocalMachine` and looks for `DefaultVolume` there. If nothing usable is found, 125 stays in place. No other location is consulted, so the level belongs to the computer and not to the person using it. For speech output that is awkward: a comfortable level depends on the listener, and writing to the machine hive normally takes elevated rights.

I want to read the same `registryKeyLocation` and `keyName` under `Registry.CurrentUser` as well. Reusing both constants means there is no second path or name to learn. The alternative would be a volume property on the command, set by the caller in the way `AcapelaVersion` is set. ChantWrapper creates the command and sets only that version, so it would then have to find the user's preference itself, and the registry lookup would be split between two classes. Keeping the lookup here leaves that caller as it is.

I go through the two roots in order, machine first and user second, and let a later usable value replace an earlier one. That gives the fallback chain without extra branching: 125, then the machine value, then the user value. A root whose key is missing is simply passed over. The alternative of reading the user first and stopping at the first hit needs a separate notion of "found", because any integer can be a stored value. A copied second block for the user hive would duplicate the reading and conversion rules, which could then drift apart.

With "90" stored for the machine and "60" for the user, the present lines give 90 and the new ones give 60. With only the user's "60" present, today's result is 125 and the new result is 60. If the user's value is "loud", conversion throws before anything is assigned, so the machine's 90 survives; an empty user value leaves it alone too. With no user key at all, the outcome is the same as now, whether that is the machine value or 125. A value stored as a non-string type still counts as unusable, in either hive. I add no range check, because the machine value has none where it is converted and the two should follow the same rules.

One thing to keep in mind is that `OpenSubKey` sits outside the `try`, so a refused open still surfaces as an exception; for a user's own hive that should be very rare. The comments that mention only the local machine have to change too. A test should pin down the precedence, the fall back to the machine value when the user's is malformed or empty, and 125 when neither hive has anything. It probably needs a scratch user key, since the roots are fixed in the code.

@@ -1,8 +1,8 @@
 /*
  * Sets the speech object's volume level attribute from the engine in use. For BabTTS, a fixed
  * value is used when _acapelaVersion is Unknown or V6; for other BabTTS versions, a number is read
- * from the local machine registry. The two SAPI engines get fixed values. Nothing happens when no
- * speech object exists yet.
+ * from the registry, where the current user's value takes precedence over the local machine's. The
+ * two SAPI engines get fixed values. Nothing happens when no speech object exists yet.
  */
 using Chant.SpeechKit;
 using Chant.Shared;
@@ -49,14 +49,21 @@
                 {
                     const string registryKeyLocation = @"SOFTWARE\Tobii\Communicator\4\";
                     const string keyName = "DefaultVolume";
-                    RegistryKey hklm = Registry.LocalMachine;
-                    RegistryKey key = hklm.OpenSubKey(registryKeyLocation);
-                    // Kept when the key is missing, the value is empty, or reading or converting
-                    // it throws (for example a non-string or non-numeric value). A stored "90"
-                    // gives 90.
+                    // Read in this order, so that a usable value of the current user replaces the
+                    // machine-wide one.
+                    RegistryKey[] roots = { Registry.LocalMachine, Registry.CurrentUser };
+                    // Kept when neither root has a usable value. A root changes nothing when its
+                    // key is missing, the value is empty, or reading or converting it throws (for
+                    // example a non-string or non-numeric value). A stored "90" gives 90.
                     var defaultVolume = (int)125.0f;
-                    if (key != null)
+                    foreach (RegistryKey root in roots)
                     {
+                        RegistryKey key = root.OpenSubKey(registryKeyLocation);
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             string registryValue = (string)key.GetValue(keyName);
